The gospel song badges in the content panel show only a short label and a colour. A sync badge such as "반영됨(로컬 수정)" or "반영 이력 있음(서버에서 제거됨)" tells the user little about what actually happened or what it means for the song, and the source badge says only "서버" or "로컬". Both badges should show a tooltip with a one-sentence explanation when hovered. Badges with no label should get no tooltip. A sync state's label, colour and explanation must not be able to drift apart when states are added or renamed later.

Today the sync badge is driven by two parallel switches in GospelBadges. SyncText maps each GospelBadgeState string to a Korean label, and SyncBrush maps the same eight states to one of four brushes. The header comment admits that both switches list the same eight states. Nothing ties them together except care. If someone adds a state to SyncText and forgets SyncBrush, the badge becomes visible, because the visible converter keys on SyncText, but it is painted transparent. The reverse mistake gives a coloured badge with empty text that is never shown.

The missing feature is an explanation on hover. The labels are deliberately terse, and the four diverged variants differ only by a word in parentheses. MergedRemoved in particular needs a sentence to be understood. Adding that naively means a third switch over the same eight states, which makes the drift problem worse. So the feature and the restructuring belong together. Each sync state becomes one entry that carries its label, its brush and its description. That makes it impossible to give a state a label without also deciding its colour and its explanation.

I am replacing the two switch expressions with a private nested record, SyncBadge(Text, Brush, Description), and a static Dictionary<string, SyncBadge> keyed by the GospelBadgeState constants. SyncText, SyncBrush and a new SyncDescription all read the same entry through one private Find helper. I keep SyncText and SyncBrush as internal methods with unchanged signatures, since other code in the assembly probably calls them. They continue to return null for anything without an entry.

Find does the matching. It uses a type pattern, value is string state, before TryGetValue. That pattern is needed for more than style. Dictionary.TryGetValue throws on a null key, while the old switch simply fell through to the default for null. With the pattern, null and non-string values never reach the dictionary and yield null exactly as the as cast did. The empty string is not a key, so it also yields null. "Local" and a server record's own status word are not keys either, so they still get no badge. The switch compared constant strings ordinally and case-sensitively. I pass StringComparer.Ordinal explicitly so that the dictionary's behaviour is stated rather than assumed.

I use the Add-style collection initializer, { key, value }, rather than indexer assignment. A duplicated key then fails loudly when the type initializes instead of silently overwriting the earlier entry. The switch version got this protection from the compiler, which rejects a subsumed constant arm. The dictionary needs the runtime check to keep an equivalent guard. Field order also matters. Static readonly initializers run in textual order, so the table must come after ServerBrush through RemovedBrush, or it would capture null brushes. It sits where SyncText used to be, after the brush fields.

I considered keeping the switches and adding a unit test that asserts SyncText and SyncBrush agree on which states are non-null. That catches drift, but only after the fact, and it still leaves three lists to edit. I also considered a switch that returns a tuple. That works, but a named record reads better at the call sites and makes the intent clear.

For display I add two converters. GospelSyncStatusBadgeToolTipConverter returns SyncDescription(value) as is, null included. GospelSourceBadgeToolTipConverter switches on GospelSource.Server and GospelSource.Local the same way the other source converters do, with one difference: its default is null rather than string.Empty. For a tooltip, null means there is no tip at all. An empty string could still pop up an empty tooltip frame over a badge that shows nothing. This also means the tooltip converters deliberately differ from the text converters' fallback, and I note that in their doc comments. Their ConvertBack returns BindingOperations.DoNothing like every other converter here. XAML resources will refer to these converters by name, so the names are chosen to sit next to the existing Gospel*Badge*Converter classes.

Here is how one state works before and after. For GospelBadgeState.MergedDivergedLocal the current code gives the text "반영됨(로컬 수정)", DivergedBrush, visible true, and no tooltip exists. Under the new lines it gives the same text, the same DivergedBrush and visible true. The tooltip converter additionally returns "요청이 반영된 뒤 로컬에서 곡을 수정했습니다." For the string "Local" the current code gives empty text, visible false and a transparent brush. The new code gives exactly the same, and the tooltip converter returns null. A boxed integer behaves like null in both versions, because the type pattern rejects it just as the as cast did.

For the source badge, GospelSource.Server keeps ServerBrush and "서버" and now also gets "서버에서 받아 온 곡입니다." as its tooltip. A null source keeps its transparent brush and empty text and gets a null tooltip. The existing source converters are untouched.

The brush grouping is preserved exactly in the table. Pending and PendingUpdate both carry PendingBrush. The four Merged/Diverged variants all carry DivergedBrush. Merged carries MergedBrush, and MergedRemoved carries RemovedBrush. The doc comment that explained the grouping on SyncBrush moves onto the table, because that is now where the grouping is visible. The file header comment describes "two parallel switches", which will no longer be true, so I rewrite it to describe the single table and the tooltip converters. The GospelBadges class comment gets a line about tooltips. The visible converter's doc comment stays true, and I extend it to say that states hidden there also have no tooltip.

The only new dependency is Dictionary, so I add using System.Collections.Generic next to the existing System usings. StringComparer already lives in System. Everything else, including IBrush, the immutable brushes, GospelSource and GospelBadgeState, is already referenced in this file.

A test should pin the following. For each of the eight GospelBadgeState constants, SyncText and SyncBrush return the same label and the same brush instance as before, and SyncDescription is non-null. For null, the empty string, "Local", an unrelated string and a non-string object, all three lookups return null, none of them throws, and the visible converter returns false. The source tooltip converter returns a string for both GospelSource members and null for null. Finally, a test that enumerates GospelBadgeState's public constants via reflection could assert that each one has an entry. That would turn a forgotten state into a test failure instead of a silently missing badge.

@@ -1,10 +1,11 @@
 /*
- * Turns a gospel song's source and sync-state values into badge text, brushes and visibility for
- * bindings. GospelBadges maps each state string to a label and a brush in two parallel switches
- * that list the same eight states. Because the sync converters wrap those lookups, a value with no
- * label also has no brush, yields empty text and reports invisible. The source converters switch
- * on the GospelSource value directly. Every ConvertBack returns DoNothing, leaving the bound
- * source untouched.
+ * Turns a gospel song's source and sync-state values into badge text, brushes, visibility and
+ * tooltips for bindings. GospelBadges keeps one table entry per sync state holding its label, brush
+ * and description together, so a state cannot have one without the others. Because the sync
+ * converters wrap lookups into that table, a value with no entry has no label, no brush and no
+ * tooltip, yields empty text and reports invisible. The source converters switch on the
+ * GospelSource value directly. Every ConvertBack returns DoNothing, leaving the bound source
+ * untouched.
  */
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -13,13 +14,15 @@
 using EvriTro.Models;
 using EvriTro.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EvriTro.Views;
 
 // Badges of the selected gospel song in ContentPanel: its source (GospelSource) and its sync
 // state (the strings of GospelBadgeState). Only the states of GospelBadgeState get a sync badge;
-// "Local", a server record's own status word, null or empty show none.
+// "Local", a server record's own status word, null or empty show none. Each badge also carries a
+// one-sentence description shown as its tooltip.
 internal static class GospelBadges
 {
     /// <summary>
@@ -33,35 +36,40 @@
     internal static readonly IBrush RemovedBrush = new ImmutableSolidColorBrush(Color.FromRgb(0x80, 0x80, 0x80));
 
     /// <summary>
-    /// The value is matched as a string. A non-string value becomes null through the as cast and
-    /// falls to the default, so it gets no label.
+    /// Everything one sync badge shows: its label, its brush and the sentence of its tooltip.
     /// </summary>
-    internal static string? SyncText(object? value) => (value as string) switch
+    private sealed record SyncBadge(string Text, IBrush Brush, string Description);
+
+    /// <summary>
+    /// One entry per sync state. Both pending states share one brush and all four diverged states
+    /// share another, so the brush shows the group while the text tells the states apart. It must
+    /// stay below the brush fields, which are initialized first. The Add-style initializer makes a
+    /// duplicated state fail at type initialization instead of silently replacing an entry.
+    /// </summary>
+    private static readonly Dictionary<string, SyncBadge> SyncBadgesByState = new(StringComparer.Ordinal)
     {
-        GospelBadgeState.Pending => "등록 요청 중",
-        GospelBadgeState.PendingUpdate => "수정 요청 중",
-        GospelBadgeState.Merged => "반영됨",
-        GospelBadgeState.MergedDiverged => "반영됨(서버와 다름)",
-        GospelBadgeState.MergedDivergedLocal => "반영됨(로컬 수정)",
-        GospelBadgeState.MergedDivergedServer => "반영됨(서버 수정)",
-        GospelBadgeState.MergedDivergedBoth => "반영됨(양쪽 수정)",
-        GospelBadgeState.MergedRemoved => "반영 이력 있음(서버에서 제거됨)",
-        _ => null,
+        { GospelBadgeState.Pending, new("등록 요청 중", PendingBrush, "서버에 이 곡의 등록을 요청했고 아직 검토 중입니다.") },
+        { GospelBadgeState.PendingUpdate, new("수정 요청 중", PendingBrush, "서버에 있는 곡의 수정을 요청했고 아직 검토 중입니다.") },
+        { GospelBadgeState.Merged, new("반영됨", MergedBrush, "요청이 서버에 반영되었고 로컬과 서버의 내용이 같습니다.") },
+        { GospelBadgeState.MergedDiverged, new("반영됨(서버와 다름)", DivergedBrush, "요청이 반영된 뒤 로컬과 서버의 내용이 달라졌습니다.") },
+        { GospelBadgeState.MergedDivergedLocal, new("반영됨(로컬 수정)", DivergedBrush, "요청이 반영된 뒤 로컬에서 곡을 수정했습니다.") },
+        { GospelBadgeState.MergedDivergedServer, new("반영됨(서버 수정)", DivergedBrush, "요청이 반영된 뒤 서버에서 곡이 수정되었습니다.") },
+        { GospelBadgeState.MergedDivergedBoth, new("반영됨(양쪽 수정)", DivergedBrush, "요청이 반영된 뒤 로컬과 서버 양쪽에서 곡이 수정되었습니다.") },
+        { GospelBadgeState.MergedRemoved, new("반영 이력 있음(서버에서 제거됨)", RemovedBrush, "요청이 반영된 적이 있으나 지금은 서버에서 제거되었습니다.") },
     };
 
     /// <summary>
-    /// Both pending states share one brush and all four diverged states share another, so the brush
-    /// shows the group while SyncText tells the states apart.
+    /// The value is matched as a string. A non-string value, null included, never reaches the
+    /// dictionary and gets no entry, as does any string that is not a listed state.
     /// </summary>
-    internal static IBrush? SyncBrush(object? value) => (value as string) switch
-    {
-        GospelBadgeState.Pending or GospelBadgeState.PendingUpdate => PendingBrush,
-        GospelBadgeState.Merged => MergedBrush,
-        GospelBadgeState.MergedDiverged or GospelBadgeState.MergedDivergedLocal
-            or GospelBadgeState.MergedDivergedServer or GospelBadgeState.MergedDivergedBoth => DivergedBrush,
-        GospelBadgeState.MergedRemoved => RemovedBrush,
-        _ => null,
-    };
+    private static SyncBadge? Find(object? value) =>
+        value is string state && SyncBadgesByState.TryGetValue(state, out var badge) ? badge : null;
+
+    internal static string? SyncText(object? value) => Find(value)?.Text;
+
+    internal static IBrush? SyncBrush(object? value) => Find(value)?.Brush;
+
+    internal static string? SyncDescription(object? value) => Find(value)?.Description;
 }
 
 public sealed class GospelSourceBadgeBrushConverter : IValueConverter
@@ -94,6 +102,23 @@
         BindingOperations.DoNothing;
 }
 
+public sealed class GospelSourceBadgeToolTipConverter : IValueConverter
+{
+    /// <summary>
+    /// Unlike the text converter, a value that is not one of the two listed GospelSource members
+    /// gives null rather than an empty string, so no empty tooltip appears over a blank badge.
+    /// </summary>
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) => value switch
+    {
+        GospelSource.Server => "서버에서 받아 온 곡입니다.",
+        GospelSource.Local => "로컬에 저장된 곡입니다.",
+        _ => null,
+    };
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        BindingOperations.DoNothing;
+}
+
 public sealed class GospelSyncStatusBadgeTextConverter : IValueConverter
 {
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
@@ -107,7 +132,7 @@
 {
     /// <summary>
     /// Returns a boxed bool that is true exactly when SyncText has a label, so the badge is hidden
-    /// for states the text converter would render empty.
+    /// for states the text converter would render empty. Those states have no tooltip either.
     /// </summary>
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         GospelBadges.SyncText(value) is not null;
@@ -128,3 +153,16 @@
     public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         BindingOperations.DoNothing;
 }
+
+public sealed class GospelSyncStatusBadgeToolTipConverter : IValueConverter
+{
+    /// <summary>
+    /// Returns the state's description, or null when the state has no badge, so no empty tooltip
+    /// appears where the badge itself is hidden.
+    /// </summary>
+    public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        GospelBadges.SyncDescription(value);
+
+    public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        BindingOperations.DoNothing;
+}
